When authenticated attributes are added or removed after their encoded form has been read once, AuthenticatedAttributesPlain keeps handing back the old bytes without any sign that they are out of date. The resulting mismatch is hard to trace. Reading such bytes should leave a warning in the application's trace output giving both attribute counts and the remedy. The bytes returned must not change.

GetAuthenticatedAttributesPlain treats any non-empty FAuthenticatedAttributesPlain as good and returns a clone of it. Nothing in that branch looks at FAuthenticatedAttributes, so a caller who reads the bytes, adds an attribute and reads again gets the first encoding back in silence. This matters because saving a message writes out the live attribute set, not these cached bytes. A MAC computed over the stale bytes would then probably fail to match what is written, and the failure would surface far from its cause.

The tempting cure is to re-encode whenever the set has changed, but that alters results. The cache is deliberately kept until RecalculateAuthenticatedAttributes is called, and some callers may depend on that. Encoding afresh just to compare bytes would defeat the cache, and for a cache filled in some other way it could report harmless encoding differences. I prefer to remember how many attributes were present when this class last began an encoding, and compare that number with the current count on a cached read. It is cheap, and it catches the likeliest mistake, which is adding an attribute too late.

Take two attributes encoded on the first read and a third added afterwards. Today the second read returns the two-attribute bytes and says nothing. With the change it returns the same bytes, but a trace warning reports 2 encoded and 3 present and names RecalculateAuthenticatedAttributes. Likewise, if the first read happens with no attributes and leaves a non-empty encoding, adding one gives a warning with 0 and 1. That is why zero has to be a legitimate remembered count, and why "never encoded here" needs its own value, -1. With -1 the check stays quiet, since a cache filled from elsewhere carries no count to compare against.

The limit is that replacing one attribute with another leaves the count at 2 and 2, so no warning appears; the comment on the helper should say so rather than promise full detection. The warning repeats on each stale read until the cache is rebuilt, which I accept because every such read hands out outdated bytes. The message carries only counts, never attribute values. I take the count on entering the encoding branch, so the number describes the set about to be encoded, and a recalculation that empties the cache passes through there and refreshes it.

Tests should attach a trace listener and pin down four cases: an unchanged set read twice gives no warning; an added attribute gives a warning with both counts and byte-for-byte the same result as before; a removed one does likewise; and a read after RecalculateAuthenticatedAttributes is quiet again. I use Trace from the standard library, so applications decide through their listeners where the text goes, and no existing signature changes.

@@ -57,6 +57,29 @@
 		internal byte[] FAuthenticatedAttributesPlain;
 
 		/// <summary>
+		/// Number of authenticated attributes when this class last began encoding the cache, or -1
+		/// if it has not done so. Used for diagnostics only.
+		/// </summary>
+		internal int FAuthenticatedAttributesPlainCount = -1;
+
+		/// <summary>
+		/// Writes a trace warning when attributes were added or removed after the cache was
+		/// encoded. Edits that leave the count unchanged are not detected.
+		/// </summary>
+		internal void TraceStaleAuthenticatedAttributes()
+		{
+			int Count = FAuthenticatedAttributes.Count;
+			if (FAuthenticatedAttributesPlainCount >= 0 && FAuthenticatedAttributesPlainCount != Count)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TElPKCS7AuthenticatedData: returning outdated authenticated attributes " +
+					"(encoded: {0}, present now: {1}). " +
+					"Call RecalculateAuthenticatedAttributes to encode them again.",
+					FAuthenticatedAttributesPlainCount, Count);
+			}
+		}
+
+		/// <summary>
 		/// Each byte-array setter stores the result of CloneArray, while the matching property
 		/// getters return the fields directly.
 		/// </summary>
@@ -105,10 +128,14 @@
 			// it.
 			if (((int)((FAuthenticatedAttributesPlain != null) ? ((System.Array)FAuthenticatedAttributesPlain).LongLength : (uint)0)) > 0)
 			{
+				// The outdated bytes are still returned; the trace only makes the case visible.
+				TraceStaleAuthenticatedAttributes();
 				result = SBUtils.__Global.CloneArray(FAuthenticatedAttributesPlain);
 			}
 			else
 			{
+				// Remembered so that later cached reads can tell whether the set has changed size.
+				FAuthenticatedAttributesPlainCount = FAuthenticatedAttributes.Count;
 				TElASN1ConstrainedTag A = null;
 				A = TElASN1ConstrainedTag.CreateInstance();
 				try
